Looking up a skill's name or icon only works when the skill has a level 1 row in SkillConfig. A skill whose rows start at a higher level gets an empty string for both, and the log says the skill does not exist although it is configured. Screens that show the name or icon then have nothing to show. Name and icon lookups should work for any skill that has at least one row, using its lowest configured level when level 1 is absent. Skills with a level 1 row must keep today's answer, and ids with no rows must still give an empty string.

The dictionary is keyed by the pair of skill id and level, but GetSkillName and GetRescode receive only an id. Both fill the gap by building the key with a fixed level of 1. That works as long as every skill has a level 1 row, and nothing in Load checks that this is so: it stores whatever id and level pairs the SkillConfig rows carry.

When a skill starts at a higher level, the fixed key misses. For any id other than 0 the method then logs that the skill "is not exist!" and returns an empty string. Both halves of that answer are wrong, because the skill does exist and its rows are sitting in the same dictionary under another level. The message also sends whoever reads the log looking for a missing skill when only the level 1 row is absent.

Take a skill with id 205 whose only rows are at levels 10 and 11. Today GetSkillName(205) looks for the pair 205 and 1, finds nothing, logs "SkillId: 205, is not exist!" and returns an empty string. GetRescode(205) does the same, so the icon is lost along with the name. With the new lines the level 1 probe still misses, but the second lookup finds the level 10 row, so the first call returns that row's name, the second returns its m_strIcon, and nothing is logged.

This matters to callers that hold only an id. DiscoverAreaModel asks for a skill name from event data, and the two talent views use the result of GetRescode as a sprite name. None of them passes a level, so they cannot work around the gap themselves. Elsewhere the program asks for skills at level 10 directly, which suggests that higher rows matter in their own right, though whether the current config has any skill without a level 1 row still has to be checked.

I could scan the pair dictionary for a matching id whenever the level 1 probe misses. That needs no extra state, but it walks every row on each such miss, and these lookups probably feed UI code that runs often. Counting upwards from level 2 until something is found is worse, since it needs an arbitrary ceiling. Load already visits every row once, so it is the natural place to remember the lowest level row per id in a second dictionary, m_kLowestLvDescDic, keyed by id alone.

I keep the level 1 probe in front of that index instead of always taking the lowest row. Suppose id 301 has rows at levels 0 and 1. Today GetSkillName(301) reads the level 1 row. An index on its own would hand back the level 0 row and quietly change the answer. With the probe first, 301 still gets level 1, and so does every other skill that has such a row. The fallback only speaks where the result used to be empty.

The two lookups are near copies of each other, so I put the row selection in one private method, GetBaseData, and let both call it. It also takes over the log message, with the same text and the same exemption for id 0. Each lookup then keeps only its null check, which turns a missing row into an empty string. An id with no rows at all, say 999, still logs once per call and returns empty, and id 0 without rows stays silent.

In Load the index is updated right after the Add, inside the branch that runs only when the pair is new. A repeated pair goes to the else branch and never reaches it, so the index always points at a row that the main dictionary also holds. The comparison is a strict less-than on m_nLv, which makes file order irrelevant: rows arriving as 7, 5, 9 leave level 5 in place. Both dictionaries are created together at the top of Load, so loading again starts both from empty.

The visible change is limited to ids that have rows but none at level 1. Code that treats an empty name or icon as a sign of no such skill will now get a real value for them, which is the point of the work, and the misleading log line disappears in that case. The signatures of both public methods stay as they are. The header comment and the comments on the two lookups promise the level 1 row, so they have to be reworded to describe the fallback.

A test should pin a skill with rows only at levels 10 and 11 and expect the level 10 name and icon. It should list rows out of order to show that the lowest wins, and include a skill with levels 0 and 1 to show that level 1 keeps priority. An unknown id and id 0 should both give an empty string, with the log written only for the former.

@@ -1,14 +1,17 @@
 /*
  * Loads the SkillConfig XML into a dictionary keyed by the pair of skill id and level, and answers
  * skill lookups from it. KeyValuePair is a struct, so a freshly built pair with the same id and
- * level finds the stored entry. Name and icon lookups always read the level 1 row; data, index and
- * description lookups use the level given. Load creates the dictionary and must come first.
+ * level finds the stored entry. Name and icon lookups read the level 1 row, or the lowest level
+ * configured for the skill when it has no level 1 row; data, index and description lookups use the
+ * level given. Load creates the dictionaries and must come first.
  */
 using System.Collections.Generic;
 
 public class SkillDescContainer : DescContianer
 {
     Dictionary<KeyValuePair<int, int>, SkillDesc> m_kSkillDescDic;
+    // Skill id -> the row with the lowest level configured for that id.
+    Dictionary<int, SkillDesc> m_kLowestLvDescDic;
 
     public SkillDescContainer()
     {
@@ -60,17 +63,31 @@
     }
 
     /// <summary>
-    /// Uses the level 1 row. A miss returns an empty string and is logged only for non-zero ids.
-    /// For id 0 the first check is skipped, and the null check below catches the miss.
+    /// Finds the row that stands for a skill when no level is given: level 1 if it is configured,
+    /// otherwise the lowest level the skill has. Returns null when the id has no row at all, which
+    /// is logged only for non-zero ids.
+    /// </summary>
+    private SkillDesc GetBaseData(int id)
+    {
+        SkillDesc skillDesc = null;
+        if (m_kSkillDescDic.TryGetValue(new KeyValuePair<int, int>(id, 1), out skillDesc))
+        {
+            return skillDesc;
+        }
+        if (!m_kLowestLvDescDic.TryGetValue(id, out skillDesc) && id != 0)
+        {
+            Debuger.Log("SkillId: " + id + ", is not exist!");
+        }
+        return skillDesc;
+    }
+
+    /// <summary>
+    /// Uses the level 1 row, or the lowest configured level when there is no level 1 row.
+    /// An id without any row returns an empty string.
     /// </summary>
     public string GetSkillName(int id)
     {
-        SkillDesc skillDesc = null;
-        if(!m_kSkillDescDic.TryGetValue(new KeyValuePair<int, int>(id, 1), out skillDesc)&& id != 0)
-        {
-            Debuger.Log("SkillId: " + id + ", is not exist!");
-            return string.Empty ;
-        }
+        SkillDesc skillDesc = GetBaseData(id);
         if (skillDesc == null)
         {
             return string.Empty;
@@ -79,16 +96,11 @@
     }
 
     /// <summary>
-    /// Follows the same lookup pattern as GetSkillName and returns the level 1 row's m_strIcon.
+    /// Reads the same row as GetSkillName and returns its m_strIcon.
     /// </summary>
     public string GetRescode(int id)
     {
-        SkillDesc skillDesc = null;
-        if (!m_kSkillDescDic.TryGetValue(new KeyValuePair<int, int>(id, 1), out skillDesc) && id != 0)
-        {
-            Debuger.Log("SkillId: " + id + ", is not exist!");
-            return string.Empty;
-        }
+        SkillDesc skillDesc = GetBaseData(id);
         if (skillDesc == null)
         {
             return string.Empty;
@@ -112,6 +124,7 @@
     public override void Load()
     {
         m_kSkillDescDic = new Dictionary<KeyValuePair<int, int>, SkillDesc>();
+        m_kLowestLvDescDic = new Dictionary<int, SkillDesc>();
         string xml = ResourcesManager.Instance.LoadConfigXML("SkillConfig");
         SkillDesc[] list = SkillDesc.Parse(xml);
         for (int i = 0; i < list.Length; i++)
@@ -119,6 +132,12 @@
             if (!m_kSkillDescDic.ContainsKey(new KeyValuePair<int, int>(list[i].m_nId, list[i].m_nLv)))
             {
                 m_kSkillDescDic.Add(new KeyValuePair<int, int>(list[i].m_nId, list[i].m_nLv), list[i]);
+
+                SkillDesc lowest = null;
+                if (!m_kLowestLvDescDic.TryGetValue(list[i].m_nId, out lowest) || list[i].m_nLv < lowest.m_nLv)
+                {
+                    m_kLowestLvDescDic[list[i].m_nId] = list[i];
+                }
             }
             else
             {
